When the save form lists a file, it attaches that file's existing version files by a wildcard search in the file's folder. That search is too loose. It can pick up files whose version part is shorter than five characters, or files that only match through their short names. The files it returns come back in whatever order the file system gives, so the next version may be computed from a wrong or out-of-order set. It also throws if the file's folder does not exist. Each listed file should get exactly its own version files, in version order.

For every name it receives, the constructor builds a FileInfo and wraps it in a ListingFileInfo. It then calls fi.Directory.GetFiles with the pattern fi.Name + ".?????" + Program.FILE_EXTENSION and passes each result to lfi.AddNewLinkFile. The class comment says the point of this is that a changed file is saved as the next version. So the set of link files and their order are what the SaveControl probably relies on to decide which version number comes next.

The pattern is meant to mean "the file name, a dot, five characters, then the archive extension". Windows wildcard matching does not work that strictly. A '?' standing before a dot or at the end of a name can also match nothing. So the five question marks can match a version part of fewer than five characters. On top of that, the search also tests each file's 8.3 short name, and a three-character extension in a pattern matches longer extensions that start with it. With a file named report.txt, a stray file named report.txt.12 plus the extension, or one whose short name happens to fit, ends up counted as a version. Which of these cases bite depends on the value of Program.FILE_EXTENSION, but the wildcard alone cannot be trusted in any case.

Order is the second problem. GetFiles makes no promise about order. If AddNewLinkFile, or anything behind it, treats the last link added as the newest version, the result depends on the file system. That is probably how it works, given the note about saving the next version. Sorting the links costs nothing and removes the doubt.

The third problem is that fi.Directory.GetFiles throws DirectoryNotFoundException when the file's folder is missing. When that happens the whole form fails to construct, even though a file in a missing folder simply has no link files.

I'll keep the wildcard search as the cheap first filter and check every candidate's name exactly afterwards. An alternative is to list the whole folder and parse names by hand, but that is more work for large folders and throws away a filter that is correct in the common case. Another alternative is a regular expression. That would need the extension escaped and adds an import, and a length check plus prefix and suffix checks say the same thing more plainly.

A name is a link of the file when three things hold. It starts with fi.Name followed by a dot. It ends with Program.FILE_EXTENSION. Its total length is the length of that prefix, plus five, plus the length of the extension. Prefix and suffix are compared with OrdinalIgnoreCase because file names on Windows are case-insensitive, and the search itself already matched that way. I'll give the five a named constant, VERSION_LENGTH. The search pattern is built from it as well, so the pattern and the check cannot drift apart. I won't require the five characters to be digits. Nothing in this form says the version part is numeric, and rejecting names the old pattern accepted on purpose would be a change of its own.

All remaining candidates share the same prefix and suffix, and the middle part has a fixed width. That means an ordinal case-insensitive sort on the name orders them by their version part. For digit versions this is the same as numeric order, since every version has five characters. I'll sort a List<FileInfo> with a Comparison delegate, which avoids bringing in LINQ just for this.

If the directory does not exist, the helper returns an empty list. The ListingFileInfo is still built and listed, just without links, exactly as for a file with no versions yet. What ListingFileInfo or the SaveControl then does with a missing source file is not this method's business and stays as it is. Callers do notice one thing: the constructor no longer throws DirectoryNotFoundException for such a file. The only known caller builds the form straight from the command-line file names and the auto-save flags, and it gets the same form as before otherwise.

Here are two examples, with the extension written as EXT. For report.txt with report.txt.00001EXT and report.txt.00002EXT beside it, the present code adds both links in whatever order GetFiles returns them. The new code adds 00001 and then 00002. Now suppose report.txt.12EXT is also present. The present code can add it as a third link, because the '?' marks may match nothing. The new code rejects it, since its length is three short of the required total. If the folder of report.txt has been removed, the present code throws out of the constructor, and the new code lists report.txt with no links.

Nothing else in the file has to change. The loop keeps calling AddNewLinkFile with link.FullName, and LoadTable and SetComment are called as before. The class comment gets a short addition saying the links are listed in version order. A test should cover four cases. A folder with two five-character versions must come back in name order no matter how they were created. A version with a short middle part and a file with a different extension must both be left out. A prefix that differs only in case must still be accepted. A path in a missing folder must give an empty link list and no exception.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// Archives the given file(s) through a SaveControl; each file is listed with its existing
-    /// link files, so a changed file is saved as the next version.
+    /// link files (in version order), so a changed file is saved as the next version.
     /// </summary>
     public class SaveForm : Form
     {
+        /// <summary>
+        /// Number of characters in the version part of a link file name
+        /// (file name + "." + version + Program.FILE_EXTENSION).
+        /// </summary>
+        const int VERSION_LENGTH = 5;
+
         bool autoSave;
 
         private SaveControl saveControl1;
@@ -37,12 +43,50 @@
             {
                 fi = new FileInfo(fileName);
                 ListingFileInfo lfi = new ListingFileInfo(fi, false);
-                foreach (FileInfo link in fi.Directory.GetFiles(fi.Name + ".?????" + Program.FILE_EXTENSION))
+                foreach (FileInfo link in FindLinkFiles(fi))
                     lfi.AddNewLinkFile(link.FullName);
                 list.Add(lfi);
             }
             saveControl1.LoadTable(list, fi.DirectoryName, autoSave);
             saveControl1.SetComment(comment);
+        }
+
+        /// <summary>
+        /// Returns the existing link files of the given file, ordered by name (and so by version).
+        /// The search pattern alone is not trusted: '?' may also match no character and short
+        /// (8.3) names are matched as well, so every candidate is checked against the exact layout.
+        /// </summary>
+        private static List<FileInfo> FindLinkFiles(FileInfo fi)
+        {
+            List<FileInfo> links = new List<FileInfo>();
+            if (!fi.Directory.Exists)
+                return links;
+
+            string pattern = fi.Name + "." + new string('?', VERSION_LENGTH) + Program.FILE_EXTENSION;
+            foreach (FileInfo candidate in fi.Directory.GetFiles(pattern))
+            {
+                if (IsLinkFileOf(fi.Name, candidate.Name))
+                    links.Add(candidate);
+            }
+            links.Sort(delegate(FileInfo a, FileInfo b)
+            {
+                return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            });
+            return links;
+        }
+
+        /// <summary>
+        /// True if linkName is fileName + "." + exactly VERSION_LENGTH characters + Program.FILE_EXTENSION.
+        /// </summary>
+        private static bool IsLinkFileOf(string fileName, string linkName)
+        {
+            string prefix = fileName + ".";
+            string extension = Program.FILE_EXTENSION;
+            if (linkName.Length != prefix.Length + VERSION_LENGTH + extension.Length)
+                return false;
+            if (!linkName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return linkName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
 
         private void SaveForm_Shown(object sender, EventArgs e)
